The rating prompt never appears on a fresh install. Nothing stored means the ask-for-rating flag reads as false, and this class only ever writes it as false (after rating or declining). So a new user never sees the window, not even on the 20th start. The flag should mean "still allowed to ask" and start out that way. Only a rating or a decline should turn it off. Users who already rated or declined must keep never being asked, and the desktop suppression must keep working as it does now.

Today `IncreaseAppStartedCounter` reads the flag with `ConfigManager.GetBool(ConfigManager.C_ASK_FOR_RATING, false)`. The comment above that call says so directly: the flag defaults to false when nothing is stored. `Start` only schedules `EnableWindow` when `askForRating && isRatingDue`. The only writes to the flag are in `OnRateCallback` and `OnNoRatingCallback`, and both write false. Inside this class nothing ever sets it to true.

The consequence follows from those lines alone. On a clean install the key is absent, so `askForRating` is false on every start and the window is never scheduled. Because the window never shows, the rate and decline callbacks never run, so nothing writes the key either. The feature is dead unless some other code seeds the key with true. That still has to be checked. It probably does not happen, since the header describes rating and declining as clearing a flag that is assumed to be set. The `OnLaterCallback` message ("Will ask for rating again after 20 restarts") also assumes the prompt can appear in the first place.

The fix is to treat a missing value as "still allowed to ask", which means changing the default passed to `GetBool` to true. I considered writing true into the config on the first start. That would need a way to tell "absent" apart from "stored false", and the existing calls don't offer one. A blind write would overwrite a user's earlier decline. It is also unnecessary. The rate and decline callbacks already persist false, and a later read of a stored false ignores the default. Changing only the read default adds no stored key and changes no stored value, so saved data from existing installs means exactly what it meant before.

Edge cases. A user who already rated or declined has false stored, so the new default never applies and they are still never asked. A user who pressed "Later" either has nothing stored, which now means true, or a stored true left by some seeding code. Either way they are asked again at the next multiple of 20, as the header promises. The desktop override runs after the read and still forces `askForRating` to false for the session when `PlatformHelper.IsDesktop` holds and `askForRatingOnDesktop` is off. As before, it never writes back. `SceneCheck` only reads `askForRatingOnDesktop`, which stays untouched.

Two worked examples. Take a mobile install with nothing stored on its 20th start. The new count is 20, and 20 % 20 == 0, so the rating is due. Under the present code `askForRating` is false and nothing is invoked. Under the new code `askForRating` is true and `EnableWindow` fires after 7.8 seconds. Now take the same device on its 40th start after the user pressed "No" at start 20. False is stored, so both versions read false and no window appears.

The counter logic does not change. The count is still read, incremented and saved before the flag matters, and the modulo check in `Start` still decides the due starts. This change only affects whether the window is allowed on those starts.

Two comments become wrong and need fixing: the one above the `GetBool` call, and the header, which should now say the flag starts out set and is cleared only by rating or declining.

A test should clear the config and simulate starts on a non-desktop platform. It should check that nothing is scheduled on starts 1 through 19 and that `EnableWindow` is invoked on start 20. After `OnNoRatingCallback`, start 40 must schedule nothing. After `OnLaterCallback` instead, start 40 must schedule the window again. A desktop run with `askForRatingOnDesktop` false must schedule nothing on start 20 even with the key absent.

@@ -1,9 +1,10 @@
 /*
  * Counts app starts and decides when to ask the user for a rating. Each Start adds one to the
- * start count stored in ConfigManager. When the stored ask-for-rating flag is set and the count is
- * a multiple of 20, the window is shown after a 7.8-second delay. Rating or declining clears that
- * flag for good. "Later" leaves it set, so the window returns 20 starts on. On desktop the prompt
- * is suppressed unless askForRatingOnDesktop is set.
+ * start count stored in ConfigManager. The ask-for-rating flag counts as set while nothing is
+ * stored, so a fresh install is asked too. When the flag is set and the count is a multiple of 20,
+ * the window is shown after a 7.8-second delay. Rating or declining stores the flag as false for
+ * good. "Later" leaves it untouched, so the window returns 20 starts on. On desktop the prompt is
+ * suppressed unless askForRatingOnDesktop is set.
  */
 using UnityEngine;
 using Lean.Gui;
@@ -47,9 +48,10 @@
 
     private void IncreaseAppStartedCounter()
     {
-        // The flag defaults to false when nothing is stored. The desktop check below overrides it
-        // for this session only and never writes it back.
-        askForRating = ConfigManager.GetBool(ConfigManager.C_ASK_FOR_RATING, false);
+        // The flag defaults to true when nothing is stored: only rating or declining ever stores
+        // it, and both store false, so a missing value means the user has not answered yet. The
+        // desktop check below overrides it for this session only and never writes it back.
+        askForRating = ConfigManager.GetBool(ConfigManager.C_ASK_FOR_RATING, true);
 
         // The new count is saved right away, so every start counts even when the window is never
         // shown.
